The request message parts and the streaming deltas each carry their own copy of the same type-tag mechanism: a protected value that starts as null, the read-only Type property that publishes it as "type", and block constructors whose only job is to set it. Only one copy explains how it works, so the two can drift apart unnoticed. The mechanism should be defined and explained once and used by both families, with the concrete classes stating their tag briefly. JSON output, Type values, class names and the way callers construct these objects must all stay as they are.

RequestMessagePart and StreamDelta declare the same two members: a protected nullable string field called type, initialised to null, and a get-only Type property that returns it under the JSON name "type". Nothing about either copy is specific to requests or to streaming. The request copy has a summary explaining that only subclass constructors set the value and that a bare instance writes a null type; the streaming copy has no such explanation. Anyone changing the rule in one place has to know that the other exists.

The concrete classes add a smaller repetition on top. TextRequestMessagePart, ImageRequestMessagePart and ContentStreamDelta each have a four-line constructor that does nothing but assign one literal. The literal is the only interesting part, and the file already uses expression bodies for Type, so a one-line constructor fits the style and puts the tag next to the class it belongs to.

I want a single abstract base, TypedPayload, that owns the field, the property and the explanation, with RequestMessagePart and StreamDelta deriving from it. Because the two families sit in different sections, the base goes in a small shared section ahead of the request types. The field stays protected and keeps its name, so any subclass that assigns type directly, here or elsewhere in the program, still compiles. The base is public because a public class cannot derive from a less accessible one, which makes it the one new name a caller can see.

There are other ways to do it. Passing the tag through a protected constructor would force RequestMessagePart and StreamDelta to spell out their public parameterless constructors again, since declaring any constructor suppresses the implicit one, and that brings back as much boilerplate as it saves. A virtual Type overridden in each subclass would drop the field that subclasses may use and would raise the question of whether the JSON name has to be repeated on every override. Giving the JsonDerivedType attributes a discriminator written under the name "type" would clash with the existing property's JSON name, and it would only write the tag when a part is serialized through its base class. Hoisting the members as they are is the least risky option.

Taking a text part with Text set to "what is this?", the present constructor sets type to "text", so Type returns "text" and the JSON carries that text and that type. With the shared base the constructor assigns the same literal to the same inherited field, and both values come out identical. A bare RequestMessagePart or StreamDelta has nothing assigning the field, so Type is null today and remains null, and default serializer options write it as a null "type".

The serializer is where I have to be careful. The JsonDerivedType attributes must stay on RequestMessagePart, because a list of parts is written through that class, and moving them to the shared base would no longer cover it. Type moves one level up the hierarchy, but it was already inherited by the concrete classes, and RequestMessagePart and StreamDelta declare no other properties, so its position relative to text, image_url or delta should not move. On the reading side, Type has no setter before or after, so an incoming "type" value still cannot overwrite what the constructor fixed.

Callers need no adjustment. The program's tests build text and image parts with object initialisers and no constructor arguments, and that works exactly as before, since all the constructors stay public and parameterless. The summary does need to move and widen slightly: it now describes any payload whose class sets no tag, with the bare RequestMessagePart kept as the example.

A test worth having serializes a request with one text part and one image part and checks that the types are "text" and "image_url" beside their payload properties. A second should check that a new ContentStreamDelta reports "content_block_delta", that deserializing one still fills Data from "delta", and that bare instances of both family bases report null. Comparing the whole JSON string for one part would also pin the property order, which is the only thing the extra inheritance level could plausibly disturb.

@@ -9,15 +9,16 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
-// --- Request ---
+// --- Shared ---
 
-[JsonDerivedType(typeof(TextRequestMessagePart))]
-[JsonDerivedType(typeof(ImageRequestMessagePart))]
-public class RequestMessagePart
+/// <summary>
+/// Base of the request parts and stream deltas, which all carry a fixed "type" value in JSON.
+/// </summary>
+public abstract class TypedPayload
 {
     /// <summary>
-    /// Set only by subclass constructors and written out through the get-only Type, so a bare
-    /// RequestMessagePart serializes with a null type.
+    /// Set only by subclass constructors and written out through the get-only Type, so a payload
+    /// whose class sets no value, such as a bare RequestMessagePart, serializes with a null type.
     /// </summary>
     protected string? type = null;
 
@@ -25,12 +26,17 @@
     public string? Type => type;
 }
 
+// --- Request ---
+
+[JsonDerivedType(typeof(TextRequestMessagePart))]
+[JsonDerivedType(typeof(ImageRequestMessagePart))]
+public class RequestMessagePart : TypedPayload
+{
+}
+
 public class TextRequestMessagePart : RequestMessagePart
 {
-    public TextRequestMessagePart()
-    {
-        this.type = "text";
-    }
+    public TextRequestMessagePart() => this.type = "text";
 
     [JsonPropertyName("text")]
     public string? Text { get; set; }
@@ -38,10 +44,7 @@
 
 public class ImageRequestMessagePart : RequestMessagePart
 {
-    public ImageRequestMessagePart()
-    {
-        this.type = "image_url";
-    }
+    public ImageRequestMessagePart() => this.type = "image_url";
 
     [JsonPropertyName("image_url")]
     public ImageUrl? ImageUrl { get; set; }
@@ -129,20 +132,13 @@
     public string? Error { get; set; }
 }
 
-public class StreamDelta
+public class StreamDelta : TypedPayload
 {
-    protected string? type = null;
-
-    [JsonPropertyName("type")]
-    public string? Type => type;
 }
 
 public class ContentStreamDelta : StreamDelta
 {
-    public ContentStreamDelta()
-    {
-        this.type = "content_block_delta";
-    }
+    public ContentStreamDelta() => this.type = "content_block_delta";
 
     /// <summary>
     /// The JSON delta object maps to Data, which holds the text fragment.
